When a weld leg is dragged by its main start grip, the pick has no reference back to where the drag began. Ortho mode cannot hold the move to an axis, no line links the grip to the cursor, and nothing marks the leg's old position. The drag should respect Ortho from the grip and keep the starting position visible, so small or straight moves can be judged.

The sampler builds its JigPromptPointOptions with a message and a single input control, Accept3dCoordinates. It has no base point, no rubber band cursor and no Ortho flag, so the point comes back exactly as the cursor or an object snap gives it. On the drawing side, each frame draws only what the builder returns for the live polyline. Once the leg has moved, the preview says nothing about where it came from, and a user who wants a purely horizontal shift has to rely on a steady hand.

The platform already has what the picking side needs. I set BasePoint to _gripPoint, turn on UseBasePoint, add GovernedByOrthoMode to the existing control and choose the RubberBand cursor. The alternative is to project the picked point onto an axis myself after AcquirePoint, but that would duplicate Ortho, ignore a rotated UCS and fight with object snaps. A keyword for locking an axis also looks tempting. However, the caller runs a single Editor.Drag on this jig, and a keyword would probably end that drag with a status it does not expect. Using Ortho leaves the constructor and the caller as they are.

Take a grip at (10,5) and a cursor at (14,5.3), with Ortho on and the UCS aligned to the world. Under the present options the acquired point is (14,5.3), so a move meant to be horizontal drifts by 0.3. With the base point and the Ortho flag, the acquired point should be (14,5), which is four units along X and none along Y. With Ortho off the result is (14,5.3) in both cases, and the only difference is the line from the grip to the cursor. Someone who leaves Ortho on will notice that free diagonal drags now snap to an axis, which is the behaviour wanted here.

For the old position I draw straight segments between the saved vertices in _points, in grey, after the builder's shapes. A leg that started with vertices (10,5) and (20,5) gets one grey line between them on every frame, wherever the cursor goes. I read the current trait colour first and put it back afterwards, so the outline does not leave its grey behind for anything drawn later. The segments ignore bulges and do not close a closed polyline. A weld leg is probably an open run of straight segments, so cloning the polyline just for this seems excessive.

Both additions apply only when _gripType is MainStart, because that is the grip that moves the whole leg. For any other grip type a rubber band and a ghost would suggest a move that does not happen, so those drags keep their present prompt and preview. This needs checking by hand inside AutoCAD: drag the main start grip with Ortho on and off, confirm that an object snap still wins over Ortho, and confirm that the grey outline stays put and disappears when the drag ends.

@@ -53,6 +53,15 @@
             {
                 UserInputControls = UserInputControls.Accept3dCoordinates
             };
+            if (_gripType == GripTypeEnum.MainStart)
+            {
+                // The pick is measured from the grip, so Ortho mode can hold the move to an axis
+                // and a rubber band links the grip to the cursor.
+                opts.UserInputControls |= UserInputControls.GovernedByOrthoMode;
+                opts.BasePoint = _gripPoint;
+                opts.UseBasePoint = true;
+                opts.Cursor = CursorType.RubberBand;
+            }
             PromptPointResult res = prompts.AcquirePoint(opts);
             if (res.Status == PromptStatus.OK)
             {
@@ -92,8 +101,26 @@
                     foreach (Entity ent in builder.GetEntities(_pline).Where(i => !(i is DBText) || !((DBText)i).TextString.Equals("null")))
                         draw.Geometry.Draw(ent);
                 }
+                // Only MainStart moves the leg, so only then is there an old position to show.
+                if (_gripType == GripTypeEnum.MainStart)
+                    DrawStartOutline(draw);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Draws the leg's starting position as straight segments between the original vertices,
+        /// so that the preview can be compared with it.
+        /// </summary>
+        private void DrawStartOutline(WorldDraw draw)
+        {
+            // Color index 8 is dark grey, which sets the outline apart from the preview.
+            const short outlineColor = 8;
+            short previousColor = draw.SubEntityTraits.Color;
+            draw.SubEntityTraits.Color = outlineColor;
+            for (int i = 1; i < _points.Length; i++)
+                draw.Geometry.WorldLine(_points[i - 1], _points[i]);
+            draw.SubEntityTraits.Color = previousColor;
         }
 
         private void ed_PointMonitor(object sender, PointMonitorEventArgs e)
